When a teammate leaves while a tab is selected, the teammate tabs lose track of who is selected. The remembered tab index can then name a different teammate or no tab at all, and later value changes are sent to the wrong tab. If the selected teammate is the one who leaves, the controller keeps listening to them.

After a removal, the selection should stay on the same character. If that character is gone, it should move to a remaining neighbour and be announced like any other selection. Selecting an index that has no teammate should still throw, but leave the current selection intact.

The controller remembers its selection twice: as `teammateTagIndex` and as `character`. The two agree right after the setter succeeds, but nothing maintains that agreement afterwards. `Model_ItemRemoved` takes the character out of `teammates` and calls `UpdateView`, and it touches neither field. Since a tab index is a position in that list, removing an entry at or before the selected one silently changes what the index means. `Data_ValueChanged` then sends `teammateTagIndex` and `character` together through `UpdateTeammateTag`, so a stale index goes straight to the view.

Take a list A, B, C with C selected, so the index is 2. A leaves and the list becomes B, C. Today the index stays 2, and the next value change on C sends (2, C) although the only positions are 0 and 1. With the change, the removed position 0 is below 2, so the index drops to 1 and the same event sends (1, C). The selected character has not changed, so I raise no `OnCharacterChange` in this case; the list refresh is enough.

The other case is losing the selected character itself. With B selected at index 1, removing B leaves A, C. Today index 1 now names C, while `character` and the `ValueChanged` subscription still belong to B, so a late change on B would send (1, B) onto C's tab. In the new code B is detached, the index is clamped to the smaller of 1 and the last position, also 1, and C is selected. If C had been selected at index 2 and removed, the clamp gives 1 and B becomes the selection.

For that replacement I go through the `TeammateTagIndex` setter and do not assign the fields by hand. The setter already attaches the listener, raises `OnCharacterChange` and goes on to report the point counts, and the screens depend on those callbacks: the team screen hooks its overview's `SetData` to `OnCharacterChange`, for instance. Picking a neighbour seems gentler than always jumping to the first tab. A confirmed removal also fires `ConfrimTeammate`, to which the tab widget attaches `ConfrimFirst`; that probably selects the first tab afterwards, and it can still do so.

Order matters around `UpdateView`. The index has to be corrected before it, because a view rebuilding its tabs may read `TeammateTagIndex`, and the skill screen does return that property. The new selection has to be announced after it, so the view already has the shorter list when the character callback arrives. A view might also choose a tab itself while rebuilding. For that reason I select the neighbour only if `character` is still null after the refresh, which avoids overriding the view or announcing twice.

Two boundaries need care. If nothing has been selected yet, `character` is null and the index is 0, so removing the first entry must not force a selection; the removed-selection test therefore requires a non-null `character`. If the last teammate goes, there is nobody to select: the index rests at 0, the listener is gone, and no character callback fires. A character that was never listed still causes no refresh, since `IndexOf` returns -1 and the handler leaves early.

The setter can break the same agreement by another route. It stores the value and detaches the old listener before looking up `teammates[teammateTagIndex]`. With three teammates and a value of 5, it throws with the index already at 5 and the old character no longer observed. Looking the character up first keeps the exception and leaves the previous selection working. Detaching now happens in three situations, so a small `DetachCharacter` helper unsubscribes and clears the field together; `OnClose` uses it too and still ends with no subscription on the character.

Tests should pin down removal before, at and after the selected position, checking the index, the character announced and the index sent on the next value change. They should also cover removing the selected entry at the end of the list, removing the only entry, removing with nothing selected, and an out-of-range assignment followed by a value change on the old character. A removed character should trigger no further tab updates. What still has to be checked is whether the tab widget moves its highlight when only the index shifts.

@@ -3,7 +3,9 @@
  * view through Action callbacks. The list starts from the model's CharacterData entries, follows
  * entity add and remove events, and refreshes the view on each change. Setting TeammateTagIndex
  * selects a character, moves the ValueChanged subscription to it, and reports its skill and talent
- * point counts. OnClose detaches the model events and the character subscription. RemoveTeammate
+ * point counts. When a listed teammate is removed, the index follows the selected character, or a
+ * neighbour is selected if that character is the one removed. OnClose detaches the model events
+ * and the character subscription. RemoveTeammate
  * asks for confirmation before removing a teammate through the model.
  */
 using System;
@@ -41,10 +43,7 @@
         {
             Model.OnTeammateAddedByEntityId -= Model_ItemAdded;
             Model.OnTeammateRemovedByEntityId -= Model_ItemRemoved;
-            if (character != null)
-            {
-                character.Data.ValueChanged -= Data_ValueChanged;
-            }
+            DetachCharacter();
         }
 
         private void Model_ItemAdded(string entityId)
@@ -68,10 +67,30 @@
             }
 
             // The view refreshes only when the character was actually listed.
-            if (teammates.Contains(data.Character))
-            {
-                teammates.Remove(data.Character);
-                UpdateView();
+            int removedIndex = teammates.IndexOf(data.Character);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+            teammates.RemoveAt(removedIndex);
+
+            // The index is corrected before the refresh, so the view never reads a stale one.
+            bool selectionRemoved = character != null && removedIndex == teammateTagIndex;
+            if (selectionRemoved)
+            {
+                DetachCharacter();
+                teammateTagIndex = Math.Max(0, Math.Min(removedIndex, teammates.Count - 1));
+            }
+            else if (removedIndex < teammateTagIndex)
+            {
+                teammateTagIndex--;
+            }
+            UpdateView();
+
+            // The view may have selected a tab itself while refreshing.
+            if (selectionRemoved && character == null && teammates.Count > 0)
+            {
+                TeammateTagIndex = teammateTagIndex;
             }
         }
 
@@ -88,14 +107,13 @@
             }
             set
             {
-                teammateTagIndex = value;
+                // An index without a teammate throws here, before the current selection is touched.
+                var selected = teammates[value];
                 // The previous character's listener is detached before one is attached to the new
                 // character, so value changes are reported only for the selected tab.
-                if (character != null)
-                {
-                    character.Data.ValueChanged -= Data_ValueChanged;
-                }
-                character = teammates[teammateTagIndex];
+                DetachCharacter();
+                teammateTagIndex = value;
+                character = selected;
                 character.Data.ValueChanged += Data_ValueChanged;
                 OnCharacterChange?.Invoke(character);
                 // The selected character is cast to Character to read its skill tree and talent
@@ -113,6 +131,15 @@
             // Any property change on the selected character re-sends that tab with the current
             // index.
             UpdateTeammateTag?.Invoke(teammateTagIndex, character);
+        }
+
+        private void DetachCharacter()
+        {
+            if (character != null)
+            {
+                character.Data.ValueChanged -= Data_ValueChanged;
+                character = null;
+            }
         }
 
         int teammateTagIndex;
